The statistics button on the supervisor quota page does nothing: it posts back and no figure appears. Staff who want to know how many doctoral places are planned have to add up the grid by hand, page by page and major by major. Clicking the button should show a message with the number of supervisor records, how many have a planned number above zero, and the total planned, for the selected major and for the whole faculty (or all faculties when none is selected). It should count saved numbers only, save nothing itself, and say when an entry is not a usable number.

The handler btntj_Click has an empty body, so a click on BtnStatistics, which is presumably the control wired to it, costs a round trip and gives nothing back. The control is declared next to save and print, so the page promises a figure that it never works out. The need is simply to give that handler a job that fits this page.

The useful job is a total of zsrs, the planned number the list query takes from zs_bs_yxnzrs. The list is narrowed by faculty and then by major whenever DropMajor has a value, so a total over the list alone would only ever describe one major. What staff probably lack most is the faculty figure, because no single view of the grid gives it. I therefore want two figures in one message: the selected major and, beside it, the faculty.

BuildSQL already holds the outer join and both filters. I could write a separate aggregate query, but that would repeat the join and the filters, and the two could drift apart so that the statistics and the list disagree. Instead I give BuildSQL an overload with a byMajor argument, which decides whether the major condition is applied. The version without arguments stays and passes true, so every present call gets exactly the same SQL text as before.

Summing in SQL is also tempting, but it needs a cast, and I assume zsrs may hold free text, since it comes from a text box. One entry such as 3人 would then make the whole query fail. Reading the rows and parsing each value in C# lets one bad entry be set aside while the rest still count. I use double.TryParse with an explicit number style because it has been in the framework from early on, and this page is written in that older style, so an int.TryParse may not be available to it.

The parsing rules need to be definite. An empty string, which is also what a null from the outer join turns into, means no number has been set, so it adds to the record count only. A zero is a valid number but does not count as planned. Only plain digits with an optional decimal point are accepted, so -1 and 3人 are both treated as unusable. Dropping those silently would make the total look more certain than it is, so the message says how many were left out, and only when there are any.

Take a faculty with four records: the selected major has the values 2, 0 and null, and another major has 3. Under the present lines the click shows nothing. Under the new ones the major part reads 导师记录3条，其中拟招人数大于0的1条，拟招总数2人, and the faculty part reads 导师记录4条，其中拟招人数大于0的2条，拟招总数5人. If the last value were 3人 instead of 3, the faculty part would give 1 record above zero and a total of 2, followed by the remark that 1 record is not a valid number and is not counted.

I count records and not people. The join key is yxsh, zydm and dsbh together, so one supervisor can probably have a row under each of several majors with a separate number for each. Calling the row count a number of supervisors would overstate it at faculty level, whereas 导师记录 stays true in both parts of the message.

The selections have edge cases too. When no major is available the first part is left out, since it would only repeat the second. When no faculty is selected the second part is labelled 全部院系, because the query then carries no faculty condition. I do not put the names of the major or faculty into the message: ShowMessage probably writes the text into a script, and I do not know how it treats quotes in a name, so fixed labels are the safer choice.

The handler only reads. It neither saves nor rebinds, so numbers typed but not yet saved should still be in their boxes after the postback. That also means they are not in the total, and the message therefore opens by saying that it works from saved data. Saving first would be the other option, but a button that promises statistics should not change stored numbers as a side effect.

A test should pin down that BuildSQL() and BuildSQL(true) return the same string, and that BuildSQL(false) differs only by the missing major condition. For the counting it should cover null, 0, a whole number, a decimal such as 1.5, a negative and text with a unit, and check that the closing remark appears only when something was left out. The messages with no major and with no faculty selected deserve a case each. The comment at the top of the file and the one on the button field should also say what the button does.

@@ -5,7 +5,8 @@
  * each rebind can restore them, and cmdPint_Click stores a DataSet and title there before opening
  * its print page. Save deletes and reinserts one zs_bs_yxnzrs row per grid row keyed by the
  * concatenation of yxsh, zydm and dsbh, and the list query joins on that same concatenation.
- * lnkToExcel_Click writes the query result to a DBF file and opens it.
+ * lnkToExcel_Click writes the query result to a DBF file and opens it. BtnStatistics shows the
+ * record counts and the total of the saved numbers for the selected major and faculty.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
 		/// </summary>
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected System.Web.UI.WebControls.DropDownList DropMajor;
+		/// <summary>
+		/// Shows totals of the saved planned numbers; it neither saves nor rebinds the grid.
+		/// </summary>
 		protected System.Web.UI.WebControls.LinkButton BtnStatistics;
 		protected System.Web.UI.WebControls.LinkButton btnSave;
 		protected System.Web.UI.WebControls.LinkButton cmdPint;
@@ -130,6 +134,14 @@
 		}
 		private string BuildSQL()
 		{
+			return BuildSQL(true);
+		}
+		/// <summary>
+		/// Builds the list query for the selected faculty; byMajor also narrows it to the selected
+		/// major.
+		/// </summary>
+		private string BuildSQL(bool byMajor)
+		{
 			// A dssx of '1' gets the first label and any other value, including null, the second.
 			string sql="select a.dsbh,a.dsxm,case when a.dssx='1' then '专职' else '兼职' end dssx,";
 			sql+="a.zydm,zjlx=(select zjlx from dm_zjlxm where zjlxm=a.zjlx),a.zjhm,b.zsrs from zs_bs_dsxx a,";
@@ -138,7 +150,7 @@
 			sql+="zs_bs_yxnzrs b where a.yxsh+a.zydm+a.dsbh*=b.id";
 			if(DropFaculty.SelectedValue!="")
 				sql=sql+" and a.yxsh='"+SqlText(DropFaculty.SelectedValue)+"'";
-			if(DropMajor.SelectedValue!="")
+			if(byMajor && DropMajor.SelectedValue!="")
 				sql=sql+" and a.zydm='"+SqlText(DropMajor.SelectedValue)+"'";
 			sql+=" order by a.dsbh";
 			return sql;
@@ -339,6 +351,46 @@
 
 		private void btntj_Click(object sender, System.EventArgs e)
 		{
+			// Reads saved numbers only and does not rebind, so unsaved edits stay in the grid.
+			string message="按已保存的数据统计。";
+			if(DropMajor.SelectedValue!="")
+				message+="当前专业："+CountNumbers(true)+"。";
+			if(DropFaculty.SelectedValue!="")
+				message+="当前院系：";
+			else
+				message+="全部院系：";
+			message+=CountNumbers(false)+"。";
+			PageCtrl.ShowMessage(this,message);
+		}
+		/// <summary>
+		/// Describes the record count, the records with a number above zero and the total of the
+		/// numbers for the rows of BuildSQL(byMajor).
+		/// </summary>
+		private string CountNumbers(bool byMajor)
+		{
+			DataTable dt=new Comm().GetList(BuildSQL(byMajor)).Tables[0];
+			int planned=0;
+			int invalid=0;
+			double total=0;
+			foreach(DataRow row in dt.Rows)
+			{
+				// Null from the outer join becomes the empty string: no number has been set.
+				string zsrs=row["zsrs"].ToString().Trim();
+				if(zsrs=="")
+					continue;
+				double num;
+				if(!double.TryParse(zsrs,System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out num))
+					invalid++;
+				else if(num>0)
+				{
+					planned++;
+					total+=num;
+				}
+			}
+			string text="导师记录"+dt.Rows.Count.ToString()+"条，其中拟招人数大于0的"+planned.ToString()+"条，拟招总数"+total.ToString()+"人";
+			if(invalid>0)
+				text+="，另有"+invalid.ToString()+"条的拟招人数不是有效数字，未计入";
+			return text;
 		}
 
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
